The free-chest panel shows the diamond price for finishing the countdown, but nothing tells the player whether they can afford it. The price label always looks the same. The only feedback comes after tapping, when the not-enough-diamonds prompt appears. The label also changes only when the remaining seconds change, so a change in the balance alone is not reflected. The price should be drawn in a warning colour whenever the balance is below it, and in its normal colour otherwise. The warning colour should be settable in the inspector, and the label should react to balance changes as well as to time changes.

Today LateUpdate rewrites two labels while a chest is counting down. One is the hours:minutes:seconds timer in lab_OpenBoxTime. The other is the speed-up price in lab_DiamondConsume, shown as "X " followed by the started-hour count times timePriceOfHour. The rewrite is guarded by lastRemindTime, so it happens only when the remaining time differs from the last value written. The label's colour is never touched. OnClickUseDiamond works out the same price again and compares it with PlayerPossessData.GetMoneyNum(MoneyType.Diamond). It either spends the diamonds and cuts the timer, or it calls m_uiTreasureBox.NotEnoughDiamond().

So the panel knows the balance only at the moment of the click. A player with 20 diamonds and 5400 seconds left sees "X 24" looking exactly like an affordable price, taps, and only then learns they are short. I want the price label to carry that information up front.

The first decision is what "short" means. It has to be the same comparison the click handler makes, balance greater than or equal to the price. Otherwise the colour could promise one outcome and the tap deliver the other. The price formula also exists twice already, once in OnClickUseDiamond and once in LateUpdate. If a colour check is added next to one copy, the two could drift apart. I will move the started-hour price into one small static helper, GetSpeedUpPrice(long remainTime). It computes ((remainTime - 1) / 3600 + 1) * timePriceOfHour, and both places will call it. OnClickUseDiamond still needs its own hour value for the time cut passed to ReduceTreasureBoxTime, so that line stays. Only the price line changes to use the helper, and the result is identical: 5400 s gives 24 and 3600 s gives 12.

The second decision is when to refresh. With the present guard, a balance change that happens while the remaining time stays the same would leave a stale colour until the next second ticks. Examples are a purchase in another panel or a reward arriving. I will read the balance once per frame, in the same branch that reads remainTime, and keep it in a new lastDiamondNum field next to lastRemindTime. The guard then fires when either value differs. lastDiamondNum starts at -1, like lastRemindTime, so the first counting frame always writes. The ready branch already resets lastRemindTime to -1, which by itself forces a full rewrite for the next chest, so it needs no second reset. I store the balance as a long so the comparison works whether GetMoneyNum hands back an int or a long.

The colours come from two fields. A public notEnoughDiamondColor defaults to Color.red and can be changed in the inspector per skin. A private diamondConsumeColor captures whatever colour lab_DiamondConsume has in Awake, so the affordable state looks exactly as the label was authored. I considered hard-coding white for the affordable case. That would silently restyle labels that designers have tinted, so capturing the existing colour is the safer choice. Awake already dereferences btnOpen and btnUseDiamond, so reading lab_DiamondConsume there adds no new ordering requirement on how the component is set up.

I also considered disabling btnUseDiamond when the player is short. I am not doing that. The tap on a short balance is what opens the not-enough-diamonds prompt through NotEnoughDiamond, which is probably the route to the shop. Blocking the button would remove that path and change what a click does today. The colour only adds information, and the click behaviour stays exactly as it is.

Here are two concrete frames. With 5400 s left and 20 diamonds, the present code writes "X 24" in the label's authored colour. The new code writes "X 24" in red, because 20 < 24. Suppose the player then gains 10 diamonds within the same second. The present code writes nothing, since remainTime did not change. The new code sees lastDiamondNum 20 against 30, rewrites the label, and restores the authored colour because 30 >= 24. With 3600 s left and exactly 12 diamonds, both versions show "X 12", and the new one keeps the normal colour because the comparison includes equality, matching the click.

There are some edge cases. When remainTime is 0 or below, the guard still skips the rewrite, as it does today. The ready branch takes over on a later frame and hides the speed-up controls through SetInitInfo, but SetInitInfo never hides lab_DiamondConsume itself, so a leftover red can stay on that label. The next chest's first counting frame rewrites both text and colour. The timer text is now also rewritten on frames where only the balance changed. That is harmless, because it is computed from the same remainTime and produces the same string.

Existing expectations stay intact. A three-hour-plus chest still shows "X 48", and a one-hour speed-up still deducts exactly timePriceOfHour, because the helper reproduces the old arithmetic. The comments around both price sites need to be updated. They should say that the price now comes from the shared helper and that the label's colour reflects the balance.

A test should pin four things down. A balance below the price turns lab_DiamondConsume to the warning colour. A balance equal to the price keeps the original colour. Raising the balance without advancing the timer flips the colour back on the next LateUpdate. Clicking the diamond button with a short balance still reaches NotEnoughDiamond and spends nothing.

@@ -45,9 +45,21 @@
     /// </summary>
     private long lastRemindTime = -1;
 
+    /// <summary>
+    /// Colour of the price label while the balance is below the speed-up price; the label keeps
+    /// its authored colour while the player can pay.
+    /// </summary>
+    public Color notEnoughDiamondColor = Color.red;
+    private Color diamondConsumeColor;
+    /// <summary>
+    /// Diamond balance at the last label write; -1 never matches, like lastRemindTime.
+    /// </summary>
+    private long lastDiamondNum = -1;
+
     void Awake()
     {
         m_uiTreasureBox = gameObject.GetComponentInParent<UITreasureBox>();
+        diamondConsumeColor = lab_DiamondConsume.color;
 
         UIEventListener.Get(btnOpen.gameObject).onClick += OnClickOpen;
         UIEventListener.Get(btnUseDiamond.gameObject).onClick += OnClickUseDiamond;
@@ -74,9 +86,9 @@
         long remainTime = TutorialManage.GetTutorialOperationState() ? TreasureBoxManage.GetTutorialTreasureBoxRemainTime() : TreasureBoxManage.GetTreasureBoxRemainTime();
         int hour = (int)((remainTime - 1) / (60 * 60));
 
-        // Started hours, as the price label counts them: 5400 s left gives hour 1, a price of 24
-        // diamonds and a cut of 7200 s; 3600 s gives hour 0, 12 diamonds and a cut of 3600 s.
-        int price = (hour + 1) * timePriceOfHour;
+        // Started hours, priced by the same helper as the label: 5400 s left gives hour 1, a price
+        // of 24 diamonds and a cut of 7200 s; 3600 s gives hour 0, 12 diamonds and a cut of 3600 s.
+        int price = GetSpeedUpPrice(remainTime);
         if (PlayerPossessData.GetMoneyNum(MoneyType.Diamond) >= price)
         {
             TreasureBoxManage.ReduceTreasureBoxTime((hour + 1) * 60 * 60);
@@ -96,7 +108,10 @@
             if (!TreasureBoxManage.IsCurrentTreasureBoxState)
             {
                 long remainTime = TutorialManage.GetTutorialOperationState() ? TreasureBoxManage.GetTutorialTreasureBoxRemainTime() : TreasureBoxManage.GetTreasureBoxRemainTime();
-                if (remainTime > 0 && lastRemindTime != remainTime)
+                // The price colour depends on the balance, so a change in diamonds rewrites the
+                // labels even while the remaining seconds stand still.
+                long diamondNum = PlayerPossessData.GetMoneyNum(MoneyType.Diamond);
+                if (remainTime > 0 && (lastRemindTime != remainTime || lastDiamondNum != diamondNum))
                 {
                     int hour = (int)(remainTime / (60 * 60));
                     // For example, 3725 s splits into 1 h, 2 min and 5 s, shown as "01 : 02 : 05".
@@ -105,11 +120,14 @@
 
                     lab_OpenBoxTime.text = string.Format("{0:00} : {1:00} : {2:00}", hour, min, sec);
 
-                    // Counts started hours for the label: 5400 s gives priceHour 1 and "X 24", and
-                    // 3600 s gives priceHour 0 and "X 12".
-                    int priceHour = (int)((remainTime - 1) / (60 * 60));
-                    lab_DiamondConsume.text = "X " + ((priceHour + 1) * timePriceOfHour);
+                    // Counts started hours for the label: 5400 s gives "X 24" and 3600 s gives
+                    // "X 12". A balance below the price, the same test the click makes, shows the
+                    // price in notEnoughDiamondColor.
+                    int price = GetSpeedUpPrice(remainTime);
+                    lab_DiamondConsume.text = "X " + price;
+                    lab_DiamondConsume.color = diamondNum >= price ? diamondConsumeColor : notEnoughDiamondColor;
                     lastRemindTime = remainTime;
+                    lastDiamondNum = diamondNum;
                 }
             }
             else
@@ -177,4 +195,14 @@
             SetInitInfo();
         }
     }
+
+    /// <summary>
+    /// Diamonds needed to finish the countdown: timePriceOfHour per started hour, so 5400 s costs
+    /// 24 and 3600 s costs 12.
+    /// </summary>
+    static int GetSpeedUpPrice(long remainTime)
+    {
+        int hour = (int)((remainTime - 1) / (60 * 60));
+        return (hour + 1) * timePriceOfHour;
+    }
 }
